The service package model carries a booking limit and a pause allowance limit, both nullable, but it gives no help reading them. Screens that show "bookings left" or decide whether a member may book or pause again each have to work out for themselves that a missing limit means no cap, that a pause limit is meaningless when pausing is off, and that remaining counts must never go negative. The package should answer these questions itself, given how many bookings or pauses were already used. Its deserialized fields and stored shape must stay exactly as they are.

The class is a plain deserialization target. Every field is a JsonProperty with a getter and setter. The only logic it carries is IsFree, which is a SQLite-ignored, expression-bodied property built from Subscribable, Price and CustomPrice. The header comment says outright that most limits are nullable so that a missing key stays null rather than turning into zero. That choice is deliberate, but nothing in the class acts on it.

BookingsLimit is an Int64? with no doc comment. PauseAllowanceLimit is also an Int64?, and it sits next to a plain bool PauseAllowanceEnabled and a PauseAllowanceType. Anything that wants to show a remaining allowance has to rebuild three rules by hand. A null limit means the package does not cap the count. A pause limit only matters when PauseAllowanceEnabled is true. Remaining can bottom out at zero but never go below it. If two screens get one of those rules wrong in different ways, they disagree about the same package. The class already owns the one other derived answer, IsFree, so this logic belongs here too.

I want four public methods and one private helper. RemainingBookings(long used) and RemainingPauses(long used) return long?, where null means unlimited and any other value is the count left. CanBook(long used) and CanPause(long used) answer the yes/no question that most callers actually need. A private static RemainingAllowance(long? limit, long used) holds the shared rule. It returns null for a null limit, and otherwise returns Math.Max(0, limit.Value - used). System is already imported, so Math and ArgumentOutOfRangeException need no new using.

IsFree suggests an obvious alternative: more expression-bodied properties, such as a HasBookingsLimit flag. I am leaving those out, for two reasons. The first is that a remaining count depends on usage, which the package does not know, so that has to be a method taking the used count anyway. The second is that computed properties are not free here. IsFree needs SQLite.Ignore to stay out of table mapping, and Newtonsoft would still write any public get-only property when the object is serialized. A new property could therefore add a key wherever a Show is written back out or cached. Methods touch neither the SQLite mapping nor the JSON shape. That keeps the stored format exactly as it is today, and it is the reason no new SQLite.Ignore attribute is needed.

For pauses, the enabled flag has to come first. When PauseAllowanceEnabled is false, RemainingPauses returns 0 whatever PauseAllowanceLimit says, so CanPause is false. Returning null in that case would read as "unlimited", which is the opposite of the truth. When pausing is enabled, the shared helper takes over, and a null PauseAllowanceLimit means unlimited pauses. I do not interpret PauseAllowanceType. I do not know its members from here, and it probably describes the unit or period of the allowance. So the doc comment only says that the count is in whatever unit that type describes, and the caller supplies a matching used count.

A limit of zero is an edge case I want to state plainly. I treat it literally, as a cap that allows nothing, so RemainingBookings returns 0 and CanBook returns false. The alternative would be to read zero as "unlimited". That would contradict the header's point that a missing key stays null precisely so it is not confused with zero. If the server ever does send 0 to mean "no limit", that is a server contract question and should not be guessed at here.

A negative used count is a caller bug rather than a valid state. Quietly clamping it would report more remaining than the limit itself. The helper therefore throws ArgumentOutOfRangeException naming used. I check this before the null-limit early return, so a bad argument is rejected for unlimited packages too rather than slipping through unnoticed. Usage above the limit is a real situation, for example when an allowance shrinks after bookings were made. For that case the Math.Max floor returns zero instead of a negative number.

Some concrete values. A package with BookingsLimit 10 gives RemainingBookings(3) = 7 and CanBook(3) = true. RemainingBookings(12) gives 0 rather than -2, and CanBook(12) is false. With BookingsLimit null, RemainingBookings(500) is null and CanBook(500) is true. For pauses, PauseAllowanceEnabled false with PauseAllowanceLimit 5 gives RemainingPauses(0) = 0 and CanPause(0) = false. With pausing enabled, a limit of 2 and one pause used gives 1 and true. Today none of these answers exist on the type. A caller only has the raw 10, null or 5 and has to apply the rules itself.

CanBook and CanPause share one body. They call their Remaining method and return true when the result is null or greater than zero. The comparison on a long? is lifted, so null compares false, and writing the null case explicitly is what makes the "unlimited" branch return true.

Some comments have to be updated. The header summary gets a sentence saying that the booking and pause helpers read a null limit as no limit and a set limit as a hard cap. BookingsLimit gains a summary saying that null means bookings are not limited, and naming the two methods that rely on this. PauseAllowanceLimit gains a similar summary, which also notes that the limit only counts while PauseAllowanceEnabled is true. The existing IsFree documentation stays accurate and is left alone. The VideoHash class is also untouched. The private helper goes after the nested class, at the end of Show, so the public members stay grouped with IsFree.

Callers see only additions. No existing property changes type, name or attribute, and deserialization behaves exactly as before. The only new exception is the one from passing a negative used count to the new methods.

Tests should pin these cases down: a null limit gives null and true; a positive limit gives the subtraction; usage equal to or above the limit gives 0 and false; a zero limit gives 0 and false. For pauses they should cover disabled pausing giving 0 and false even with a generous limit, and enabled pausing with a null limit giving null and true. One more case should check that a negative used count throws ArgumentOutOfRangeException for both a limited and an unlimited package. A serialization round trip is also worth a test, asserting that the JSON written for a Show gains no new keys.

@@ -3,6 +3,8 @@
  * expiry and booking limits, the services it includes, its pause and subscription settings, and
  * who can see it. Most limits are nullable, so a missing key stays null rather than becoming zero.
  * IsFree is derived from the subscription flag and both prices.
+ * The booking and pause helpers read a null limit as "no limit" and a set limit as a hard cap,
+ * so views can show remaining allowances without repeating that rule.
  */
 namespace Member.Base.Api.Models.Serialize.ServicePackage
 {
@@ -60,6 +62,10 @@
     [JsonProperty("expires_ends_in")]
     public Int64? ExpiresEndsIn { get; set; }
 
+    /// <summary>
+    /// Maximum number of bookings the package allows; null means bookings are not limited.
+    /// RemainingBookings and CanBook read it that way.
+    /// </summary>
     [JsonProperty("bookings_limit")]
     public Int64? BookingsLimit { get; set; }
 
@@ -81,6 +87,11 @@
     [JsonProperty("pause_allowance_type")]
     public PauseAllowanceType PauseAllowanceType { get; set; }
 
+    /// <summary>
+    /// Maximum number of pauses allowed while PauseAllowanceEnabled is true; null means pauses are
+    /// not limited. Ignored when pausing is not enabled. RemainingPauses and CanPause read it that
+    /// way.
+    /// </summary>
     [JsonProperty("pause_allowance_limit")]
     public Int64? PauseAllowanceLimit { get; set; }
 
@@ -102,6 +113,48 @@
     public bool IsFree => !this.Subscribable && this.Price is null && this.CustomPrice is null;
 
     /// <summary>
+    /// Returns how many bookings are left after <paramref name="used"/> bookings, or null when
+    /// bookings are not limited. Never returns less than zero; a limit of zero allows none.
+    /// </summary>
+    public long? RemainingBookings(long used)
+    {
+      return RemainingAllowance(this.BookingsLimit, used);
+    }
+
+    /// <summary>
+    /// True when one more booking fits after <paramref name="used"/> bookings.
+    /// </summary>
+    public bool CanBook(long used)
+    {
+      var remaining = this.RemainingBookings(used);
+      return remaining is null || remaining > 0;
+    }
+
+    /// <summary>
+    /// Returns how many pauses are left after <paramref name="used"/> pauses: zero when pausing is
+    /// not enabled, null when it is enabled without a limit. The count is in whatever unit
+    /// PauseAllowanceType describes.
+    /// </summary>
+    public long? RemainingPauses(long used)
+    {
+      if (!this.PauseAllowanceEnabled)
+      {
+        return 0;
+      }
+
+      return RemainingAllowance(this.PauseAllowanceLimit, used);
+    }
+
+    /// <summary>
+    /// True when pausing is enabled and one more pause fits after <paramref name="used"/> pauses.
+    /// </summary>
+    public bool CanPause(long used)
+    {
+      var remaining = this.RemainingPauses(used);
+      return remaining is null || remaining > 0;
+    }
+
+    /// <summary>
     /// Holds the package video as a player URL and a file URL; the whole object is null when
     /// "video" is absent.
     /// </summary>
@@ -113,5 +166,24 @@
       [JsonProperty("file_url")]
       public string FileUrl { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for nullable limits: a null limit stays null (no limit), otherwise the limit
+    /// minus what was used, floored at zero.
+    /// </summary>
+    private static long? RemainingAllowance(long? limit, long used)
+    {
+      if (used < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(used), "Used count cannot be negative.");
+      }
+
+      if (limit is null)
+      {
+        return null;
+      }
+
+      return Math.Max(0, limit.Value - used);
+    }
   }
 }
